A play request from the 2D side opens the video page the moment its message arrives. The 3D side has no say in this: during a loading screen or a view change it can neither delay the page nor ask for the play afterwards, although the request itself is kept.

Let the 3D side hold back play requests for a while and then let them through. Only the latest request should count, a reset must drop a play that is waiting, and the 3D side should be able to tell whether one waits. Without a hold, everything must behave as it does now.

Today HandleTwoDPlayMessage does two things in one go. It parses the JSON into PendingEntry, and if the entry's VrPage equals (int)Entry.EntryType.VideoPlay it calls StartPlay straight away. Parsing and storing are harmless at any time, but starting the play is not: it moves the user to the video page, and the moment is chosen entirely by when the 2D side happens to send its message.

The gap is that keeping the request and acting on it cannot be separated from outside. PendingEntry has a public getter, so other code can read what was asked for, but it has no way to tell this class to wait, nor to have the play started later. Code that wanted a delay would have to hold the raw JSON itself and pass it in later, which duplicates the storage this class already has and leaves PendingEntry out of date in the meantime.

I therefore put the hold here, next to the entry it concerns. HoldPlays sets IsHoldingPlays, and ReleasePlays clears it and starts whatever waits. A second flag, HasWaitingPlay, records that the current pending entry is a play that has not been started. PendingEntry alone cannot carry that meaning, because it stays set after a play has started and is also set by messages that start no play. Releasing on the strength of a non-null entry would replay an old film or open the video page for a request that never asked for it.

A queue of held requests is the obvious alternative, and I reject it. Each message already replaces the pending entry, and opening the video page several times in a row on release would only leave the user on the last one. So a message that arrives during a hold decides afresh whether a play waits. If a play request is followed by one with a different VrPage, the entry is now the second one and HasWaitingPlay goes back to false, so the release starts nothing. That matches the existing rule that a message replaces the entry even when it starts no play.

Take one message whose VrPage is (int)Entry.EntryType.VideoPlay. Under the present lines StartPlay runs before HandleTwoDPlayMessage returns, whatever the 3D side is doing. Under the new lines with no hold, isPlay is true and IsHoldingPlays is false, so HasWaitingPlay is false and StartPlay runs at the same point as before. With a hold in force, HasWaitingPlay becomes true, StartPlay does not run, and PendingEntry already shows the new request. ReleasePlays then starts that play and returns true; calling it again returns false and starts nothing.

Init needs care, because it sets PendingEntry to null. If HasWaitingPlay survived it, a later release would read PendingEntry.Value on an empty nullable and throw. Clearing both together keeps the rule that a waiting play always has an entry behind it. The flag is also only updated after the JSON has been parsed, so if parsing throws, the old entry and the old flag still belong together.

I leave the hold itself in place across Init. Init is called both from the entry code and from the plugin message handler, which also passes messages in, so a reset there could otherwise end a hold that a loading screen still relies on. The cost is that whoever takes a hold must release it. Holds do not nest either: one release ends the hold however often it was requested. A counter would serve several independent holders, but nothing suggests there is more than one, and a miscounted hold would block plays for good.

For existing callers nothing changes. They call Init and HandleTwoDPlayMessage as plain statements, both keep their signatures, and IsHoldingPlays is false until someone asks for a hold. No JSON field is added, so the 2D side need not know about any of this. The header and class comments do need mending, since they say that a play request simply opens the page.

Tests should pin down the held case first: after HoldPlays and a play message, HasWaitingPlay is true and PendingEntry has a value. From there, Init followed by ReleasePlays should return false without throwing, and so should a non-play message followed by a release. A test that the release really opens the page probably needs the view layer to be running, so that part has to be checked in the playback tests' own setup. Since the instance is shared, each test should also release its hold before the next one runs.

@@ -1,7 +1,8 @@
 /*
  * Parses the native 2D side's JSON play request with JsonUtility into an EntryInfoStruct held as
  * PendingEntry on one lazily created instance. When its VrPage is the video-play entry, it builds
- * play data and switches to the play-film view's video page. Init clears the pending entry.
+ * play data and switches to the play-film view's video page, at once or, while plays are held,
+ * on release of the hold. Init clears the pending entry and any play that waits.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Takes the play request that the native 2D side sends as JSON, keeps it, and opens the
-    /// video page for a play request.
+    /// video page for a play request. The opening can be held back and released later; only the
+    /// latest request is kept meanwhile.
     /// </summary>
     public class TwoDVideoPlayMessageHandler
     {
@@ -26,9 +28,48 @@
 
         public Entry.EntryInfoStruct? PendingEntry { get; private set; }
 
+        /// <summary>
+        /// True between HoldPlays and ReleasePlays.
+        /// </summary>
+        public bool IsHoldingPlays { get; private set; }
+
+        /// <summary>
+        /// True when the pending entry is a play request that arrived during a hold and has not
+        /// been started yet.
+        /// </summary>
+        public bool HasWaitingPlay { get; private set; }
+
         public void Init()
         {
             PendingEntry = null;
+            // Only the waiting play goes; a hold lasts until ReleasePlays.
+            HasWaitingPlay = false;
+        }
+
+        /// <summary>
+        /// Keeps play requests from opening the video page until ReleasePlays is called.
+        /// Holds do not nest: one release ends the hold.
+        /// </summary>
+        public void HoldPlays()
+        {
+            IsHoldingPlays = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and starts the play that waits, if there is one.
+        /// </summary>
+        /// <returns>True when a waiting play was started.</returns>
+        public bool ReleasePlays()
+        {
+            IsHoldingPlays = false;
+            if (!HasWaitingPlay)
+            {
+                return false;
+            }
+            // Cleared first, so that a second release does not start the same play again.
+            HasWaitingPlay = false;
+            StartPlay(PendingEntry.Value);
+            return true;
         }
 
         public void HandleTwoDPlayMessage(string bizParamJson)
@@ -36,7 +77,10 @@
             DordatorLog.LogKeyInfo("TwoDVideoPlayMessageHandler: " + bizParamJson);
             // Each message replaces the pending entry, even one that starts no play.
             PendingEntry = JsonUtility.FromJson<Entry.EntryInfoStruct>(bizParamJson);
-            if (PendingEntry.Value.VrPage == (int)Entry.EntryType.VideoPlay)
+            bool isPlay = PendingEntry.Value.VrPage == (int)Entry.EntryType.VideoPlay;
+            // A play that waited from an earlier message went with the entry it belonged to.
+            HasWaitingPlay = isPlay && IsHoldingPlays;
+            if (isPlay && !IsHoldingPlays)
             {
                 StartPlay(PendingEntry.Value);
             }
